Some programs put 32-bit bitmaps on the clipboard with the alpha channel left at zero everywhere. The history then stores them as fully transparent, so the thumbnail is blank and copying the entry back pastes an invisible picture. Such images should be kept as opaque pictures.

Grab turns every clipboard image of at most 60 million pixels into a Bgra32 buffer. It converts the source if needed and copies the pixels as they are. BuildImage then hashes those bytes, builds the full bitmap and thumbnail from them and encodes the PNG. Nothing looks at the alpha bytes. When a program writes a 32-bit bitmap and leaves alpha unset, every fourth byte is zero. The thumbnail, the stored PNG and the picture that Copy later puts back are then all fully transparent, even though the colour bytes hold a real image.

The right place to correct this is Grab, on the raw buffer, before anything is hashed or encoded. Grab is also the path that AddPinnedImage uses for PNGs restored from disk. So a live capture and a restored pin get the same treatment and still produce the same hash for the same picture. A pin saved before this fix with an all-zero alpha comes back with an opaque thumbnail but keeps its stored transparent PNG, and it then matches a fresh copy of that image. Patching the thumbnail or the encoder later would leave the hash, the stored PNG and the copied-back picture out of step.

The rule has to be strict. The buffer counts as "alpha unset" only when every alpha byte is zero. A single non-zero alpha means the transparency is intended, for example a cut-out with a transparent background, and the buffer is left alone. The colour bytes are never touched; only the alpha bytes are set to 255. Grab already rejects zero width or height, so the buffer is never empty when the check runs. The check is one linear pass, plus a second pass only in the rare case it applies. That is small next to the SHA-256 and PNG work already done on the same buffer.

Take a 2×1 buffer of (10,20,30,0),(40,50,60,0). Today it is stored unchanged and shows as nothing. With the fix it becomes (10,20,30,255),(40,50,60,255). A buffer of (10,20,30,128),(40,50,60,0) keeps both alphas as they are. A test should cover both cases, plus an image that is already opaque, which must come through byte-for-byte identical.

@@ -330,6 +330,8 @@
         var converted = image.Format == PixelFormats.Bgra32 ? image : new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
         var pixels = new byte[width * 4 * height];
         converted.CopyPixels(pixels, width * 4, 0);
+        // A bitmap whose alpha is zero everywhere is treated as opaque rather than invisible.
+        OpaqueIfAlphaUnset(pixels);
         return new RawImage(pixels, width, height);
     }
 
@@ -378,6 +380,20 @@
         using var stream = new MemoryStream();
         encoder.Save(stream);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Makes a Bgra32 buffer opaque when every alpha byte is zero. Some programs put 32-bit bitmaps
+    /// on the clipboard with the alpha channel left unset, which would otherwise show as a fully
+    /// transparent thumbnail and copy back as an invisible picture. Any non-zero alpha leaves the
+    /// buffer as it is.
+    /// </summary>
+    private static void OpaqueIfAlphaUnset(byte[] pixels)
+    {
+        for (var i = 3; i < pixels.Length; i += 4)
+            if (pixels[i] != 0) return;
+        for (var i = 3; i < pixels.Length; i += 4)
+            pixels[i] = 255;
     }
 
     private void Add(ClipEntry entry)
